The vote screen can only be driven by touch or mouse. On desktop and in the editor, every comparison needs a click on one of the panels or the equals button. The exit button has no keyboard or hardware-back equivalent. Add optional keyboard shortcuts: vote for the top entry, vote for the bottom entry, skip, and exit, with the keys configurable per screen. A key press must never vote on a pair that is still loading or on one that already has a vote pending. The existing touch behaviour must not change.

Today the screen reacts to input only through its UI. Awake wires the equals button to OnSkipPressed, which calls SubmitVote(null). Votes for a specific entry presumably come from the VotePanels, since each panel holds a back-reference to the screen and calls SetDirty and FinishVoteAnimation on it. The exitButton field is declared but nothing in the screen reads it. Update does one thing: it reruns Refresh while isDirty is set. So a player on a desktop build or in the editor has no way to vote without pointing at a panel. On an Android device the hardware back key, which Unity reports as Escape, does nothing on this screen.

I want Update to check a small set of keys each frame. One key votes for the top entry, one for the bottom entry, one skips, and one exits. The keys are public KeyCode fields so a designer can remap them in the inspector. A single public bool turns the whole feature off. The defaults are the Up and Down arrows for top and bottom, E (for "equals") for skip, and Escape for exit. I do not use Space for skip. Unity's default input setup counts Space as a Submit key, so if the equals button were still selected in the EventSystem, one press could skip twice: once through the button and once through my handler.

The hard part is deciding when a key press may count as a vote. mPair is assigned only at the end of _WaitForBothImages, after both textures have loaded and both panels have received their Data. VotingManager.CurrentPair can run ahead of it. When Refresh calls SetPair with a new array, a coroutine starts, and until it finishes the panels still show the previous pair, or loading icons after half a second. If a key voted for mPair[0] in that window, the vote would be for a pair the manager has already moved past. So a keyboard vote is accepted only when mPair is not null and is the same reference as votingManager.CurrentPair. Reference equality is correct here because SetPair already treats a different reference as a different pair.

The second condition is VotePending. FinishVoteAnimation already reads it to decide whether to speed up the panel animation, so it is the manager's own signal that a vote is in flight. Holding or mashing the Up arrow must not send several SubmitVote calls for one pair. Each GetKeyDown fires only once per press, but quick presses across frames would still stack up. Refusing keys while VotePending is true closes that gap without any new state in the screen.

For skip I also require the equals button to be usable: present, interactable and active in the hierarchy. If the screen, or some other code, disables the equals button to forbid skipping in a given state, the keyboard should obey that as well. I do not put this check on SubmitVote itself. OnSkipPressed is public and is the button's listener, and touch behaviour must stay exactly as it is.

I handle exit differently from the votes. The screen has no exit logic of its own; whatever the exit button does is wired elsewhere, probably in the inspector or by another script. So the exit key does not guess at a transition. It invokes the button's onClick, and only when the same usability check passes. The keyboard then does exactly what a tap would do, and if the button is hidden or not interactable the key does nothing. Exit is also not tied to the pair checks: leaving should be possible while a pair is loading or a vote is pending. After handling exit, the method returns, so one frame never both exits and votes.

I considered routing keyboard votes through the VotePanels, so the same click animation plays. The screen knows nothing about how a panel reacts to a click, and guessing at it would couple the screen to panel internals. SubmitVote(mPair[0]) goes to the same manager call the skip path already uses with null. The manager then does whatever follow-up it does for any vote, presumably including raising the events that mark the screen dirty. I accept that a keyboard vote may skip the panel's press animation. That is a cosmetic difference for a feature mostly meant for desktop use.

Another option is a separate component that polls the keys and calls into the screen. That would need public access to SubmitVote and mPair, and it would duplicate the knowledge of when the displayed pair is current. The rule lives naturally next to _WaitForBothImages, which is the only place mPair is assigned, so the logic stays in this class under its own region.

Order within Update does not matter for this check. Refresh runs first when dirty. If it starts loading a new pair, CurrentPair has already changed while mPair has not, so any key read afterwards in that frame is refused. That is the behaviour I want. If Refresh ran after the key check, a key press in the frame where the manager had just advanced would still see the new CurrentPair disagreeing with mPair.

A worked example. Suppose pair A has finished loading, so mPair and CurrentPair are both A and VotePending is false. Today, pressing Up does nothing. With the change, Up calls SubmitVote(A[0]), Down would call SubmitVote(A[1]), and E calls OnSkipPressed, which is SubmitVote(null), provided the equals button is interactable. Now the manager advances to pair B. Refresh calls SetPair(B), and the coroutine waits on B's textures. Pressing Up during that wait is refused because mPair is still A while CurrentPair is B. Once both textures load, mPair becomes B, RaiseOnNewPair fires, and the next Up press votes for B[0]. Escape at any of these moments invokes the exit button's listeners if the button is usable, and otherwise does nothing.

A few more edge cases. The handler runs only from Update, so a disabled screen never reacts, which matches how the event subscriptions already follow OnEnable and OnDisable. If VotingManager.Instance is null, the vote check returns false before touching it. If the flag is off, the method returns immediately and the screen behaves exactly as it does now. Touch devices without a keyboard simply never report these keys, apart from Escape for the back button, which is the behaviour I want there.

Beyond the new members and the extra call in Update, two comments need updating. The header should mention the shortcuts. The mPair summary should say that keyboard input relies on it marking what is actually on screen. No public name changes, and the uses elsewhere (GetComponentInChildren of the screen, and the panel's calls to SetDirty and FinishVoteAnimation) work as before.

A test should check these cases. A key press while mPair differs from CurrentPair submits nothing. A press while VotePending is true submits nothing. Up and Down submit the top and bottom entries of the displayed pair respectively. Skip is ignored when the equals button is not interactable. Exit invokes the exit button's onClick only when it is usable. With the enable flag cleared, none of the keys has any effect.

@@ -4,6 +4,8 @@
  * requests it. If the manager says voting should finish, Refresh finishes it. It then stores the
  * data, starts loading the pair's images and updates the count. Update reruns Refresh whenever
  * SetDirty has set isDirty. A pair is shown only once both of its textures have loaded.
+ * Optional keyboard shortcuts vote for the top or bottom entry, skip, or press the exit button;
+ * votes and skips are only taken while the shown pair is the current one and no vote is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +38,29 @@
         private VotingData mVotingData;
         /// <summary>
         /// The displayed pair, assigned only after both of its images load. SetPair starts a load
-        /// only when the incoming array is a different reference.
+        /// only when the incoming array is a different reference. Keyboard voting relies on this
+        /// to know which pair is actually on screen.
         /// </summary>
         private EntryData[] mPair;
         
         // Logic variables
         private bool isDirty;
+
+        // Keyboard variables
+        /// <summary>
+        /// When true, the keys below vote, skip and exit without touching the screen.
+        /// </summary>
+        public bool keyboardVotingEnabled = true;
+        public KeyCode topVoteKey = KeyCode.UpArrow;
+        public KeyCode bottomVoteKey = KeyCode.DownArrow;
+        /// <summary>
+        /// Not Space by default, since Space can also submit a selected UI button.
+        /// </summary>
+        public KeyCode skipKey = KeyCode.E;
+        /// <summary>
+        /// Escape is also what the Android back button reports.
+        /// </summary>
+        public KeyCode exitKey = KeyCode.Escape;
 
         void Awake()
         {
@@ -78,13 +97,15 @@
             Refresh();
         }
         
-        // Check to reset the VotePanels
+        // Check to reset the VotePanels, then read keyboard shortcuts
         void Update()
         {
             if(isDirty)
             {
                 Refresh();
             }
+
+            HandleKeyboardInput();
         }
         
         void Refresh()
@@ -143,6 +164,65 @@
         {
             VotingManager.Instance.SubmitVote(winner);                
         }
+        
+        #region Keyboard Input
+        /// <summary>
+        /// Reads the configured keys once per frame. Exit works at any time the exit button is
+        /// usable. Votes and skips are taken only while the pair on screen is the manager's
+        /// current pair and no vote is pending, so a key press never votes on a pair that is
+        /// still loading or already answered.
+        /// </summary>
+        void HandleKeyboardInput()
+        {
+            if(!keyboardVotingEnabled) return;
+
+            if(Input.GetKeyDown(exitKey))
+            {
+                PressButton(exitButton);
+                return;
+            }
+
+            if(!CanVoteFromKeyboard()) return;
+
+            if(Input.GetKeyDown(topVoteKey))
+            {
+                SubmitVote(mPair[0]);
+            }
+            else if(Input.GetKeyDown(bottomVoteKey))
+            {
+                SubmitVote(mPair[1]);
+            }
+            else if(Input.GetKeyDown(skipKey) && IsButtonUsable(equalsButton))
+            {
+                OnSkipPressed();
+            }
+        }
+
+        bool CanVoteFromKeyboard()
+        {
+            var votingManager = VotingManager.Instance;
+            if(votingManager == null) return false;
+            if(votingManager.VotePending) return false;
+
+            // mPair only changes once both images are on screen, so comparing it with the
+            // manager's pair rules out voting on a pair the player cannot see yet.
+            return mPair != null && mPair == votingManager.CurrentPair;
+        }
+
+        bool IsButtonUsable(Button button)
+        {
+            return button != null && button.interactable && button.gameObject.activeInHierarchy;
+        }
+
+        /// Does what a tap on the button would do, and nothing if the button cannot be tapped.
+        void PressButton(Button button)
+        {
+            if(IsButtonUsable(button))
+            {
+                button.onClick.Invoke();
+            }
+        }
+        #endregion Keyboard Input
         
         #region Event Handlers
         void OnVotingFinishedHandler()
